The check that the target account can list user mailboxes repeats itself and crowds its steps together. The success description fetches the same resource as the success title, the phrase for what is checked is typed out in several titles, and one method handles settings conversion, the trial enumeration and the switch to info mode. A wording change can easily miss a place, and the conversion rules are hard to pick out. Give each shared text one source and make the steps easy to tell apart. Every displayed text, the order of the steps and all failure behaviour must stay exactly as they are.

I start with what the check does today. PerformCheckInternal casts the incoming settings to SettingsExchangeConnection, calls Convert with an empty Guid, casts the result to ExchangeConnection, builds a UsersEnumeratorExchange on it, sets MaxResultSize to 1 and enumerates. Only after that does it call SwitchToInfoMode(true) and return a CCtrlState. The whole thing is short, but two different concerns sit in one body, and the most delicate one, the conversion, is a single line with two casts and a call between them.

That line deserves the most care. The existing comment says that "the as cast" yields a null conn for an Office 365 setting, yet the line has two such casts and they fail in different ways. If the first yields null, Convert is called on null and, assuming it is an ordinary instance method, a NullReferenceException follows on the spot. If the second yields null, nothing happens there and the null goes on to the enumerator. A reader has to work out which cast the comment means.

The texts have a milder form of the same trouble. TitleSuccess and DescriptionSuccess both read IDS_CHECK_ENUM_MAILBOXES_TARGET_SUCCESS, so one message has two independent lookups. Someone who points the title at another resource can leave the description behind without noticing. The warning side already avoids this, because DescriptionWarning returns DescriptionFailure and the header comment states that warning texts reuse failure texts. The success pair is the odd one out.

I therefore let DescriptionSuccess return TitleSuccess, following the habit the class already has. The alternative is a separate private property that both read, but that adds a third name for one string and a second way of sharing texts in the same class. One consequence is that a subclass overriding only TitleSuccess would now change the description too. The class is internal, and the one use I know of is the server connection wizard configuration, which constructs it directly with ProductName, so I accept that. A short comment above TitleSuccess records the dependency for whoever changes it next.

For the hard-coded titles I look at what is really common. "Check access to user mailboxes" and "Checking access to user mailboxes" share a long tail, but "Failed to access user mailboxes" uses "access" as a verb and has no "to" after it. A constant holding "access to user mailboxes" would either leave the failure title out or tempt someone into bending its wording. The part that all three share is "user mailboxes", so that is what I put in the constant. The price is that searching the source for a full title no longer finds it; for three titles that must name the same thing, I think that is a fair trade.

The values are easy to check. For the state where the check is running, the present getter returns "Checking access to user mailboxes", and the new one joins "Checking access to " with "user mailboxes" and gives the same characters. For the failure state, "Failed to access " plus "user mailboxes" gives "Failed to access user mailboxes", again identical. The trailing space in each prefix is the only detail that can go wrong. Since both operands are constants, the compiler folds them and nothing is computed at run time.

For the method itself I separate conversion from enumeration. CreateOnPremisesConnection owns both casts and the empty Guid, and RequestSingleMailbox owns the enumerator and its limit of one. PerformCheckInternal then reads as: make the request, switch to info mode, return the state. Both helpers are private and static because neither touches the control, which also makes it plain that SwitchToInfoMode is the only step here acting on the instance. I prefer this to regrouping the lines under longer comments, since the names then carry the explanation.

Failure behaviour has to survive the split. Take an Office 365 setting whose Convert result is not an ExchangeConnection: today conn is null and goes to the UsersEnumeratorExchange constructor, and afterwards CreateOnPremisesConnection returns null and RequestSingleMailbox passes that same null to the same constructor. Take settings that are not a SettingsExchangeConnection at all: today Convert is invoked on null before any enumerator exists, and that remains true, because the argument is evaluated before RequestSingleMailbox runs. It is tempting to add a guard with a friendlier message, but that would alter what the user may see on failure, so I leave it out and let the comment distinguish the two casts.

Order matters on the successful path as well. SwitchToInfoMode must not run if the enumeration throws. RequestSingleMailbox catches nothing, so an exception from Enumerate still leaves PerformCheckInternal before the switch. The base class probably turns such an exception into the failure state, and it receives the same exception as before, with at most an extra frame in the stack trace.

Two smaller things go along with this. DescriptionWarning spreads a plain return over four lines, while the other simple getters use one, so I fold it into the same form; that makes the reuse as easy to spot as the new one for success. The header comment credits PerformCheckInternal with the conversion and the enumeration and mentions only the warning reuse, so I bring it in line with the helpers and the success description.

A test should pin the visible texts, since they are what a refactoring like this can break unnoticed. The properties are protected, so a small derived class inside the test project would have to expose them. It should compare the three titles with their full literal strings, not rebuild them from parts, and check that the success description equals the success title and the warning description equals the failure description. The enumeration needs a live server, so that path is better confirmed by running the wizard once against a reachable one and once with an account that lacks access.

@@ -1,9 +1,11 @@
 /*
  * Wizard check that confirms the target account can list user mailboxes on on-premises Exchange.
- * PerformCheckInternal turns the wizard settings into an ExchangeConnection and runs a mailbox
- * enumeration that asks for a single result. It switches the control to info mode only after the
- * enumeration returns. The title and description overrides provide the text for each state.
- * Warning texts reuse the failure texts, and the failure description includes a help link.
+ * CreateOnPremisesConnection turns the wizard settings into an ExchangeConnection, and
+ * RequestSingleMailbox runs a mailbox enumeration that asks for a single result.
+ * PerformCheckInternal switches the control to info mode only after the enumeration returns.
+ * The title and description overrides provide the text for each state. The success description
+ * reuses the success title, and the warning texts reuse the failure texts. The failure
+ * description includes a help link.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 {
 	internal class CCtrlCheckEnumMailboxesEx : CCtrlCheckBase
 	{
+		// Names what is checked. The titles that are not read from the resources end with it.
+		private const string UserMailboxes = "user mailboxes";
+
 		public CCtrlCheckEnumMailboxesEx(string strApplicationName)
 			: base(strApplicationName)
 		{
@@ -29,20 +34,32 @@
 
 		protected override ICtrlCheckState PerformCheckInternal(CSettingsExchangeConnection s, IC2LogFile2 log)
 		{
-			// The settings must be a SettingsExchangeConnection set for on-premises Exchange. For
-			// an Office 365 setting, the "as" cast yields a null conn. The empty Guid is used
-			// because this record exists only for the check.
-			ExchangeConnection conn = (s as SettingsExchangeConnection).Convert(System.Guid.Empty) as ExchangeConnection;
+			RequestSingleMailbox(CreateOnPremisesConnection(s));
 
+			SwitchToInfoMode(true);
+			return new CCtrlState(null, null);
+		}
+
+		private static ExchangeConnection CreateOnPremisesConnection(CSettingsExchangeConnection s)
+		{
+			// The settings must be a SettingsExchangeConnection; Convert is called on the result
+			// of this cast without a check.
+			SettingsExchangeConnection settings = s as SettingsExchangeConnection;
+
+			// The settings must be set for on-premises Exchange. For an Office 365 setting, this
+			// cast yields null. The empty Guid is used because this record exists only for the
+			// check.
+			return settings.Convert(System.Guid.Empty) as ExchangeConnection;
+		}
+
+		private static void RequestSingleMailbox(ExchangeConnection conn)
+		{
 			UsersEnumeratorExchange usersEnumerator = new UsersEnumeratorExchange(conn);
 
 			// Asking for one result is enough to prove access, and the enumeration result is not
 			// kept.
 			usersEnumerator.MaxResultSize = 1;
 			usersEnumerator.Enumerate(CancellationToken.None);
-
-			SwitchToInfoMode(true);
-			return new CCtrlState(null, null);
 		}
 
 		protected override void OnResultLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -55,14 +72,15 @@
 
 		protected override string TitleNotPerformed
 		{
-			get { return "Check access to user mailboxes"; }
+			get { return "Check access to " + UserMailboxes; }
 		}
 
 		protected override string TitlePerforming
 		{
-			get { return "Checking access to user mailboxes"; }
+			get { return "Checking access to " + UserMailboxes; }
 		}
 
+		// DescriptionSuccess returns this text too.
 		protected override string TitleSuccess
 		{
 			get { return Properties.Resources.IDS_CHECK_ENUM_MAILBOXES_TARGET_SUCCESS; }
@@ -70,7 +88,7 @@
 
 		protected override string TitleFailure
 		{
-			get { return "Failed to access user mailboxes"; }
+			get { return "Failed to access " + UserMailboxes; }
 		}
 
 		protected override string TitleWarning
@@ -80,7 +98,7 @@
 
 		protected override string DescriptionSuccess
 		{
-			get { return Properties.Resources.IDS_CHECK_ENUM_MAILBOXES_TARGET_SUCCESS; }
+			get { return TitleSuccess; }
 		}
 
 		protected override string DescriptionFailure
@@ -95,10 +113,7 @@
 
 		protected override string DescriptionWarning
 		{
-			get 
-			{
-				return DescriptionFailure;
-			}
+			get { return DescriptionFailure; }
 		}
 	}
 }
